Quality detection trusts every device reading it gets. If the Java lookup for the Android SDK level fails, the code still calls the next JNI functions with empty handles while a Java exception is pending. A device whose processor frequency reads as unknown scores 0 and drops to the lowest tier, whatever its hardware. The public model-string mapping throws on null. It also compares with the current culture and is thrown off by stray whitespace, so a listed model can land on the wrong level. Unreadable or malformed inputs should get a deliberate, predictable level.

The helper's job is to turn a handful of device readings into one of three tiers. Each reading has a case where the value is missing or unusable, and today that case is not handled. The result is sometimes a wrong tier and in one place undefined JNI behaviour. I want each of these inputs to get an explicit fallback. The outcome for well-formed inputs has to stay as it is.

Start with the SDK read in PickQualityLevelBasedOnAndroidVersion. It calls AndroidJNI.FindClass for "android/os/Build$VERSION" and passes the result straight into GetStaticFieldID. That result then goes into GetStaticIntField. None of the returned handles is checked. When FindClass fails, JNI returns a null class and leaves a NoClassDefFoundError pending. Calling further JNI functions with a null class and a pending exception is not allowed, and with checked JNI it aborts the process. A failed field lookup leaves a NoSuchFieldError pending in the same way. The same code also runs on a platform where these calls quietly come back empty. There a 0 falls through the `sdkInt <= 22` comparison and gives AndroidLow. That Low outcome is what the program currently gets from SelectQuality in that situation, so it must not change.

So I move the three JNI calls into a small private reader that returns the SDK level. It checks the class handle before the field lookup and the field handle before the int read. On either failure it calls AndroidJNI.ExceptionClear and returns 0. ExceptionClear does nothing when no exception is pending, so I can call it without first asking ExceptionOccurred. That matters because ExceptionOccurred would hand back another local reference to manage. The caller treats anything at or below 0 as unreadable, since no real device reports such a level. It logs that and returns AndroidLow. I keep AndroidLow on purpose. An unknown level cannot prove the device is on 23 or higher, and the existing comparison already puts everything up to 22 on the conservative path. It also keeps the silent-stub case exactly where it lands now. The only visible difference there is one extra log line.

I do not wrap the read in a try/catch. SelectQuality documents that a throw during detection leaves the selected flag false so the next DeviceQuality read retries. Swallowing exceptions would quietly break that contract. Checking handles covers the failure modes JNI reports through return values, and anything that genuinely throws keeps its current retry behaviour.

Next is GetQualityLevelBasedOnProcessorValue. The score is processorCount times processorFrequency. The existing comment even spells out that a reported frequency of 0 gives a score of 0 and AndroidLow. Unity reports 0 for the frequency when it cannot determine it. Reaching this method already means SDK level 23 or higher and shader level 30 or more. An eight-core device that hides its clock therefore lands on the Low tier only because a number was missing. Today 8 cores at frequency 0 give a score of 0, which is below 2500, so the result is AndroidLow and the Low tier.

With the change, a count or a frequency of 0 or less skips the score entirely and gives AndroidMiddle, logging the raw count and frequency. I choose Middle, not High, because it is the same cautious answer PickQualityForAndroid already gives when shader support looks old. Handing High to a device we know nothing about would be the riskier mistake. A count of 0 is treated the same way, because a product with one unknown factor is just as meaningless. The thresholds stay exactly as they are. A score of exactly 2500 still gives AndroidMiddle, exactly 3500 still gives AndroidHigh, and 4 cores at 1200 still give 4800 and AndroidHigh. I read the two SystemInfo values into locals once, so the guard and the score use the same numbers. I also drop the frequency-0 example from the comment, because it would no longer be true.

The third input is the model string in IPhonePlatformType. Its doc comment admits that a null deviceModel throws NullReferenceException at the first Equals. The method is public and takes an arbitrary string, and tests call it directly, so a null is a realistic input from a caller. An empty or blank string currently matches nothing and comes back as the default iOSHigh. I make null behave the same as empty and blank: the method logs that the model is missing and returns the default iOSHigh before any comparison. I could have picked a more conservative level for a missing model. But unrecognised strings already get iOSHigh, and changing the empty-string result would alter an answer callers get today for no gain. Making null join the existing unrecognised-model rule is the smallest consistent fix.

Whitespace is the other gap in that method. The exact matches use Equals, so "iPhone4,1 " with a trailing space misses its iOSLow entry. It then reaches the IndexOf("iPhone") fallback, which still finds the substring and returns iOSHigh. The string names an iPhone that is listed as iOSLow, yet it comes back two levels higher. With a trim at the start, "iPhone4,1 " becomes "iPhone4,1" and gives iOSLow, and " iPad4,5" gives iOSMiddle instead of the iOSHigh the iPad fallback would return. Exact matching stays case-sensitive; I am not widening what counts as a match, only removing padding around it.

The three substring fallbacks call IndexOf(string), which compares with the current culture. Equals compares ordinally, so today the method mixes two comparison rules for the same identifiers. Culture-sensitive comparison can treat ignorable characters as absent. A model string carrying such a character could then hit a family fallback that an ordinal check would not, and the result would depend on the device's locale. Model identifiers are plain ASCII tokens, so StringComparison.Ordinal is the right rule for the iPhone, iPod and iPad fallbacks. For every identifier that Unity actually reports, ordinal and culture comparison agree, so listed models keep their levels. The System namespace is already imported, so no new import is needed.

Some things stay as they are. SetDeviceQuality's mapping, the order of the checks, and the tiers for every exact entry do not change. The shader check still wins over the processor score. The comment in PickQualityForAndroid about old shader support overriding even a score that would give AndroidLow stays accurate. The comment about i386 and x86_64 being matched exactly also still holds after trimming.

The cases a test should pin down are these. IPhonePlatformType(null) returns iOSHigh instead of throwing. A padded "iPhone4,1 " returns iOSLow, and every existing exact entry returns its current level. Empty and blank strings still return iOSHigh. On the detection side, SelectQuality in an environment where the JNI lookups come back empty still yields the Low tier and sets IsQualitySelected. The processor path with an unknown frequency is easiest to check at the boundary. Frequency 0 should give AndroidMiddle, not AndroidLow, while real scores either side of 2500 and 3500 keep their current levels.

Callers will notice three things. Null no longer throws from IPhonePlatformType. Padded model strings resolve to their listed level. Devices with an unknown processor frequency get the Middle tier. There are also new log lines for the missing-model, unknown-processor and unreadable-SDK cases. No public name or signature changes.

@@ -95,11 +95,21 @@
         private static QualityLevels GetQualityLevelBasedOnProcessorValue()
         {
             QualityLevels qualityLevel = QualityLevels.AndroidHigh;
+            int processorCount = SystemInfo.processorCount;
+            int processorFrequency = SystemInfo.processorFrequency;
+            // Unity reports 0 when it cannot determine the frequency, and a count of 0 or less is
+            // just as meaningless. A score built from an unknown factor says nothing about the
+            // device, so instead of collapsing to 0 and AndroidLow it gets AndroidMiddle, the same
+            // cautious answer the old shader check gives.
+            if (processorCount <= 0 || processorFrequency <= 0)
+            {
+                Debug.Log("Quality Helper : Device processor count = " + processorCount + ", frequency = " + processorFrequency + " is unknown, setting level to " + QualityLevels.AndroidMiddle.ToString());
+                return QualityLevels.AndroidMiddle;
+            }
             // Score is the core count times the frequency Unity reports in MHz. For example, 4
             // cores at 1200 give 4800 and AndroidHigh, 2 cores at 1000 give 2000 and AndroidLow,
-            // and 4 cores at 800 give 3200 and AndroidMiddle; a reported frequency of 0 gives 0
-            // and AndroidLow.
-            int processorValue = SystemInfo.processorCount * SystemInfo.processorFrequency;
+            // and 4 cores at 800 give 3200 and AndroidMiddle.
+            int processorValue = processorCount * processorFrequency;
             // Both bounds are exclusive: a score of exactly 2500 falls to AndroidMiddle and
             // exactly 3500 stays AndroidHigh.
             if (processorValue < 2500)
@@ -166,13 +176,22 @@
 
         /// <summary>
         /// Walks a fixed chain of exact model-identifier matches with three substring fallbacks,
-        /// and the first branch that matches wins. Equals here is case-sensitive, and a null
-        /// deviceModel throws NullReferenceException at the first comparison.
+        /// and the first branch that matches wins. Equals here is case-sensitive and every
+        /// comparison is ordinal. Leading and trailing whitespace is ignored, and a null, empty or
+        /// blank deviceModel gets the same iOSHigh that any other unrecognised string gets.
         /// </summary>
         public static QualityLevels IPhonePlatformType(string deviceModel)
         {
             // iOSHigh is the result for any string that matches no branch below.
             QualityLevels qualityLevel = QualityLevels.iOSHigh;
+            if (string.IsNullOrEmpty(deviceModel) || deviceModel.Trim().Length == 0)
+            {
+                Debug.Log("Quality Helper : Device model is missing, setting level to " + qualityLevel.ToString());
+                return qualityLevel;
+            }
+            // A model read with stray whitespace, such as "iPhone4,1 ", would otherwise miss its
+            // exact entry and fall through to a substring fallback with a different level.
+            deviceModel = deviceModel.Trim();
             if (deviceModel.Equals("iPhone1,1"))
             {
                 qualityLevel = QualityLevels.iOSBad;
@@ -239,7 +258,7 @@
             {
                 qualityLevel = QualityLevels.iOSHigh;
             }
-            else if (deviceModel.IndexOf("iPhone") >= 0)
+            else if (deviceModel.IndexOf("iPhone", StringComparison.Ordinal) >= 0)
             {
                 // Any other string containing "iPhone" lands here, and because this test comes
                 // before every iPod, iPad and AppleTV check, those branches are reached only by
@@ -266,7 +285,7 @@
             {
                 qualityLevel = QualityLevels.iOSMiddle;
             }
-            else if (deviceModel.IndexOf("iPod") >= 0)
+            else if (deviceModel.IndexOf("iPod", StringComparison.Ordinal) >= 0)
             {
                 // Unlisted iPod identifiers fall back to iOSMiddle, not the iOSHigh used for
                 // unlisted iPhone and iPad strings.
@@ -376,7 +395,7 @@
             {
                 qualityLevel = QualityLevels.iOSHigh;
             }
-            else if (deviceModel.IndexOf("iPad") >= 0)
+            else if (deviceModel.IndexOf("iPad", StringComparison.Ordinal) >= 0)
             {
                 qualityLevel = QualityLevels.iOSHigh;
             }
@@ -407,12 +426,15 @@
 
         private static QualityLevels PickQualityLevelBasedOnAndroidVersion()
         {
-            // Reads android.os.Build.VERSION.SDK_INT through JNI. FindClass loads the nested
-            // class, where $ separates it from Build; GetStaticFieldID looks up the field by name
-            // and the JNI int signature "I"; GetStaticIntField then reads its value.
-            IntPtr clazz = AndroidJNI.FindClass("android/os/Build$VERSION");
-            IntPtr fieldID = AndroidJNI.GetStaticFieldID(clazz, "SDK_INT", "I");
-            int sdkInt = AndroidJNI.GetStaticIntField(clazz, fieldID);
+            int sdkInt = ReadAndroidSdkLevel();
+            // An unreadable SDK level comes back as 0 or less, which no real device reports. It
+            // cannot show that the device is on level 23 or higher, so it is treated like an old
+            // level and gets AndroidLow, the same result the comparison below would give.
+            if (sdkInt <= 0)
+            {
+                Debug.Log("Quality Helper : Android SDK level could not be read, setting quality to AndroidLow");
+                return QualityLevels.AndroidLow;
+            }
             // SDK level 22 or lower goes straight to AndroidLow without the shader or processor
             // checks, so level 22 gives AndroidLow even on a fast device; 23 and up gets the full
             // Android pick.
@@ -421,4 +443,29 @@
             else
                 return PickQualityForAndroid();
         }
+
+        /// <summary>
+        /// Reads android.os.Build.VERSION.SDK_INT through JNI and returns 0 when the class or the
+        /// field cannot be found. A failed lookup leaves a Java exception pending, which is cleared
+        /// here so that no further JNI call is made with an empty handle or a pending exception.
+        /// </summary>
+        private static int ReadAndroidSdkLevel()
+        {
+            // FindClass loads the nested class, where $ separates it from Build; GetStaticFieldID
+            // looks up the field by name and the JNI int signature "I"; GetStaticIntField then
+            // reads its value.
+            IntPtr clazz = AndroidJNI.FindClass("android/os/Build$VERSION");
+            if (clazz == IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionClear();
+                return 0;
+            }
+            IntPtr fieldID = AndroidJNI.GetStaticFieldID(clazz, "SDK_INT", "I");
+            if (fieldID == IntPtr.Zero)
+            {
+                AndroidJNI.ExceptionClear();
+                return 0;
+            }
+            return AndroidJNI.GetStaticIntField(clazz, fieldID);
+        }
     }
